The time and length channel wrappers each spell out the same steps for sending a request: register it and store its callback under the lock, then execute it outside the lock. Those steps stand in five separate request methods, and both Response methods repeat the lookup that claims the callback. The order matters, because a reply must find its callback, yet nothing but careful copying keeps it intact. We want that sequence to exist once in the common base, with every time and length request relying on it. Callers must notice no difference in signatures, replies or dropped ids.

The five request methods on the time and length wrappers all have the same body. Each declares reqId, takes requestLock, calls one Add method on hdChannel, puts the callback into requests with TryAdd, leaves the lock and calls hdChannel.ExecuteRequest(reqId). The only real difference between Request, RequestLevel, RequestLength and RequestSpan is which Add method is called and with which arguments. Everything else is protocol, and it is written out by hand each time.

That protocol is not decoration. The id is only known once the Add call returns, and Response finds the callback by that id. If somebody wrote a sixth method that executed first and stored afterwards, a fast reply could arrive, find nothing under its id and be dropped, and the caller would wait for a callback that never comes. If somebody moved ExecuteRequest inside the lock, a reply delivered synchronously would run the caller's callback while requestLock is held. Neither mistake would fail to compile, and neither would be obvious when reading one method alone.

So I want the order to live in HdChannel, where requests and requestLock already belong. A protected SendRequest takes three things: a delegate that adds the request and returns its id, a delegate that executes a given id, and the callback. It does the locking, the storing and the executing. The request methods then say only what is specific to them, which is the Add call.

I considered a smaller helper that only adds and stores, and returns the id so that each method still calls ExecuteRequest itself. It would need one delegate instead of two. But it leaves the second half of the order to the caller, and that is exactly the half that must happen outside the lock and after the store. Passing both steps costs one more short lambda per method and makes the whole sequence impossible to get half right.

Another route is to have the base class hold the underlying channel and call ExecuteRequest on it directly. The wrappers keep hdChannel under a time or a length interface, and whether ExecuteRequest sits on a shared parent interface would still have to be checked. Passing the call as a lambda avoids depending on that. I also prefer a lambda to a bare method group here, because it keeps working whatever ExecuteRequest returns.

An abstract hook for the Add step does not fit either. One class has several kinds of request, so a single override could not tell a level request from a pixel request without an extra parameter object. HdTextChannel and HdErrorChannel also derive from HdChannel, and a new abstract member would force both to implement something they do not need. Plain protected methods leave them alone. For the same reason I keep requests and requestLock protected with their present names and types, since the text channel probably uses them in its own Request.

On the reply side, both Response methods start by declaring callback and calling requests.TryRemove, and then return when the result is null. I move the removal into a second protected method, TakeCallback, that returns the callback or null. The null check stays in each Response, because that is where the early return has to be. It also gives the storing in SendRequest a visible counterpart next to it.

I stop there with the replies on purpose. What follows the null check compares channel ids through the concrete iterator property, data.HdTimeIterator on one side and data.HdLengthIterator on the other. Sharing that would need several delegates, or a generic method with constraints on interfaces whose common members I would first have to confirm. It would also be easy to shift the moment at which the iterator is read, which is not worth it for two methods.

Take a time request with Begin 1000, End 5000, pixelRange 800 and scroll false, and suppose AddRequest returns 7. Under the present lines the callback is stored under 7 inside the lock, and then ExecuteRequest(7) runs outside it. Under the new lines SendRequest calls the add lambda inside the lock, which passes the same 1000, 5000, 800 and false and the same Response handler, stores the callback under 7, leaves the lock and calls the execute lambda with 7. Range properties are still read at the moment of the Add call, because the lambda runs at once and on the same thread.

Now take a reply with id 8 when nothing is stored under 8. Today TryRemove sets callback to null and Response returns before it touches the iterator. With TakeCallback the method gets null back and returns at the same point. A request made with a null callback behaves the same way in both versions: null is stored, the reply takes it out, and Response returns early. A second reply with id 7 also gets null, since the first one removed the entry.

Failures keep their shape too. If the Add call throws, the exception leaves the lock statement, which releases requestLock, and nothing has been stored. If ExecuteRequest throws, the exception reaches the caller and the callback stays in requests, exactly as now. One could argue that the entry should be withdrawn in that case, but the underlying channel might still answer that id, so I do not change it here. The result of TryAdd is ignored today and stays ignored.

The public surface does not move. The channel reference code calls RequestLength with chanRef.OnChannelDataUpdated, and the scroll updater calls RequestSpan with its own Callback. Both keep the same parameters and get their callback by the same path. The cost is a closure and two delegates per request, which is small beside a request that goes to a historical-data source, and I accept it for the clarity.

Two comments need attention. The one on the time channel's Request explains the lock order, which now belongs on SendRequest, so it should describe the request itself. The one on the time channel's Response credits TryRemove with the once-only guarantee, and it should point to TakeCallback. The remark on RequestLevel about following the same pattern as Request stays true.

A test should use a fake channel whose ExecuteRequest calls Response before it returns. For each of the five methods it should check that the callback runs exactly once, that the Add method received the arguments unchanged, and that requestLock is free during the callback, which a second thread issuing a request on the same wrapper can show. It should also send one reply with an unknown id and one repeated reply, and check that neither runs a callback nor updates the data.

@@ -100,6 +100,37 @@
         /// from the matching Response.
         /// </summary>
         public abstract void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback);
+
+        /// <summary>
+        /// Sends one request. Adding it and storing its callback happen together under requestLock,
+        /// so the reply always finds the callback. The lock is released before execute is called,
+        /// so a reply that comes back at once does not run inside it.
+        /// </summary>
+        /// <param name="add">Adds the request to the underlying channel and returns its id.</param>
+        /// <param name="execute">Starts the request that has the given id.</param>
+        /// <param name="callback">Kept under the id until TakeCallback removes it.</param>
+        protected void SendRequest(Func<int> add, Action<int> execute, Action<CallbackInfo> callback)
+        {
+            int reqId;
+            lock (requestLock)
+            {
+                reqId = add();
+                requests.TryAdd(reqId, callback);
+            }
+            execute(reqId);
+        }
+
+        /// <summary>
+        /// Counterpart of SendRequest for the Response methods: removes the callback stored under
+        /// the id and returns it. The result is null when the id is unknown, when its callback was
+        /// already taken, or when the request was made without one.
+        /// </summary>
+        protected Action<CallbackInfo> TakeCallback(int requestId)
+        {
+            Action<CallbackInfo> callback;
+            requests.TryRemove(requestId, out callback);
+            return callback;
+        }
 
         /// <summary>
         /// Maps the channel type to a wrapper. A null channel or an unknown type gives an
@@ -262,18 +293,15 @@
         #endregion
 
         /// <summary>
-        /// The callback is stored while the lock is held, and the lock is released before
-        /// ExecuteRequest is called.
+        /// Requests a time range together with the pixel range it is meant for; SendRequest takes
+        /// care of the locking and the order of the steps.
         /// </summary>
         public override void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback)
         {
-            int reqId;
-            lock (requestLock)
-            {
-                reqId = hdChannel.AddRequest(range.Begin, range.End, pixelRange, scroll, Response);
-                requests.TryAdd(reqId, callback);
-            }
-            hdChannel.ExecuteRequest(reqId);
+            SendRequest(
+                () => hdChannel.AddRequest(range.Begin, range.End, pixelRange, scroll, Response),
+                reqId => hdChannel.ExecuteRequest(reqId),
+                callback);
         }
 
         /// <summary>
@@ -281,23 +309,19 @@
         /// </summary>
         public void RequestLevel(TimeRange range, byte level, bool scroll, Action<CallbackInfo> callback)
         {
-            int reqId;
-            lock (requestLock)
-            {
-                reqId = hdChannel.AddLevelRequest(range.Begin, range.End, level, scroll, Response);
-                requests.TryAdd(reqId, callback);
-            }
-            hdChannel.ExecuteRequest(reqId);
+            SendRequest(
+                () => hdChannel.AddLevelRequest(range.Begin, range.End, level, scroll, Response),
+                reqId => hdChannel.ExecuteRequest(reqId),
+                callback);
         }
         
         /// <summary>
-        /// Replies whose id is unknown or already taken are dropped. TryRemove makes sure each
-        /// callback runs at most once.
+        /// Replies whose id is unknown or already taken are dropped. TakeCallback hands out each
+        /// callback only once, so it runs at most once.
         /// </summary>
         public void Response(int requestId, IHdTimeIterator iterator)
         {
-            Action<CallbackInfo> callback;
-            requests.TryRemove(requestId, out callback);
+            Action<CallbackInfo> callback = TakeCallback(requestId);
             if (callback == null)
                 return;
 
@@ -409,13 +433,10 @@
         /// </summary>
         public override void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback)
         {
-            int reqId;
-            lock (requestLock)
-            {
-                reqId = hdChannel.AddTimeRequest(range.Begin, range.End, scroll, Response);
-                requests.TryAdd(reqId, callback);
-            }
-            hdChannel.ExecuteRequest(reqId);
+            SendRequest(
+                () => hdChannel.AddTimeRequest(range.Begin, range.End, scroll, Response),
+                reqId => hdChannel.ExecuteRequest(reqId),
+                callback);
         }
 
         /// <summary>
@@ -423,26 +444,21 @@
         /// </summary>
         public void RequestLength(long from, long to, bool scroll, Action<CallbackInfo> callback)
         {
-            int reqId;
-            lock (requestLock)
-            {
-                reqId = hdChannel.AddLengthRequest(from, to, scroll, Response);
-                requests.TryAdd(reqId, callback);
-            }
-            hdChannel.ExecuteRequest(reqId);
-        }
+            SendRequest(
+                () => hdChannel.AddLengthRequest(from, to, scroll, Response),
+                reqId => hdChannel.ExecuteRequest(reqId),
+                callback);
+        }
+
         /// <summary>
         /// Requests a span of lengthSpan around or from timeStamp, placed according to align.
         /// </summary>
         public void RequestSpan(long timeStamp, long lengthSpan, HdLengthAlign align, Action<CallbackInfo> callback)
         {
-            int reqId;
-            lock (requestLock)
-            {
-                reqId = hdChannel.AddSpanRequest(timeStamp, lengthSpan, align, Response);
-                requests.TryAdd(reqId, callback);
-            }
-            hdChannel.ExecuteRequest(reqId);
+            SendRequest(
+                () => hdChannel.AddSpanRequest(timeStamp, lengthSpan, align, Response),
+                reqId => hdChannel.ExecuteRequest(reqId),
+                callback);
         }
 
         /// <summary>
@@ -451,8 +467,7 @@
         /// </summary>
         public void Response(int requestId, IHdLengthIterator iterator)
         {
-            Action<CallbackInfo> callback;
-            requests.TryRemove(requestId, out callback);
+            Action<CallbackInfo> callback = TakeCallback(requestId);
             if (callback == null)
                 return;
             var oldChannel = data.HdLengthIterator?.ChannelId;
